Every repaint of the vertical label does more work than it needs to, and it also leaks memory and handles. Each paint creates a pen and two brushes and never disposes them. It draws an outline that is not visible and lets the base class clear a background that is then filled again. It also rotates the drawing even when there is no text. Setting Text or TextAlign to the value it already has still forces a repaint. Labels that are refreshed often should repaint cheaply and look exactly as they do today.

OnPaint does its work in this order. It creates a `Pen` and a `SolidBrush` from `BackColor`, and a second `SolidBrush` from `ForeColor`. It calls `base.OnPaint`. It draws a rectangle outline and then a filled rectangle over `0, 0, w, h`. It moves the origin to the bottom-left and rotates by 270. In the center and right cases it measures the text. Last, it draws the string. None of the three GDI+ objects is disposed. Each one wraps a native handle, so every repaint leaves three objects for the finalizer. On a label that is invalidated often, through resizing or frequent Text updates, this adds up.

The outline is wasted work as well. `DrawRectangle(pn, 0, 0, w, h)` uses a hairline pen in the same colour as the fill. Its left and top edges lie under the `FillRectangle` that comes straight after it. Its right and bottom edges land at x = w and y = h, one pixel past the last visible column and row. So nothing it draws can be seen, and the pen can go with it.

There is also a double background pass. Before OnPaint runs, the control's normal background pass fills the area with `BackColor`. OnPaint then fills the same area again with the same colour. Any background image painted in that pass is covered straight away. So I set `ControlStyles.Opaque` in the constructor, which tells the control to skip the background pass. The fill in OnPaint already covers the whole client area, so the result looks the same. I considered overriding `OnPaintBackground` with an empty body. The style flag says the same thing in one line and is the documented way to say the control paints its own background.

The fill and text brushes now live in `using` blocks, each as short as it can be. The background brush is released right after the fill. The text brush is created only around `DrawString`. This means an empty label never creates a text brush at all. I create them per paint rather than keeping them in fields. `BackColor` and `ForeColor` can change at any time, and fields would then need to be kept in step with both colours.

When `labelText` is null or empty, OnPaint now returns right after the fill. That skips the translate, the rotate, any `MeasureString` and the `DrawString`. Today `DrawString` with an empty or null string draws nothing as far as I know, so this shortcut should not change any pixels. `base.OnPaint` still runs before the fill, so Paint subscribers are raised at the same point as before. The comments about what X means stay true, because that code is only reached when there is text.

The Text and TextAlign setters called `Invalidate` on every assignment. They now return early when the new value equals the stored one. For Text this is string equality, so null against null counts as equal. For TextAlign it is plain enum equality. A real change still stores the value and invalidates exactly as before. The getters are untouched, so a test that sets Text to "Progetto" on a 30 by 120 label and reads it back still gets "Progetto". The Text setter still does not pass the value to the base class, so TextChanged behaviour stays as it is.

Some examples. With that label and BottomLeft alignment, X stays 0 both before and after. The text still starts at the bottom edge in ForeColor on a BackColor fill. Before, each paint drew a clear, a hairline outline and a fill, and left three undisposed objects behind. After, it does a single fill and creates two brushes that are disposed at once. Assigning "Progetto" a second time used to queue another repaint and now queues none. An empty label used to build the rotated transform for nothing and now stops after the fill.

Tests should check a few things. Text and TextAlign should round-trip for both new and repeated values, and null Text should still read back as null. A label with Text "Progetto" and BottomLeft, sized 30 by 120, should render to a bitmap with the same pixels as before. An empty label should render as a plain `BackColor` rectangle. OnResize still invalidates, so a resize keeps recomputing the text position against the new height.

@@ -21,6 +21,8 @@
         public VerticalLabel()
         {
             InitializeComponent();
+            // OnPaint fills the whole area with BackColor, so the separate background pass is skipped.
+            SetStyle(ControlStyles.Opaque, true);
         }
   
         protected override void Dispose( bool disposing )
@@ -45,18 +47,22 @@
   
         protected override void OnPaint(PaintEventArgs e)
         {
-            Color c = this.BackColor;
-            Pen pn    = new Pen(c, 0);
-            SolidBrush sb = new SolidBrush(c);
-            SolidBrush sbText = new SolidBrush(this.ForeColor);
-            
             base.OnPaint(e);
   
             float w = Size.Width;
             float h = Size.Height;
             
-            e.Graphics.DrawRectangle(pn, 0, 0, w, h);
-            e.Graphics.FillRectangle(sb, 0, 0, w, h);
+            // One fill covers the whole area; the brush is released as soon as it is used.
+            using (SolidBrush sb = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(sb, 0, 0, w, h);
+            }
+
+            // Without text there is nothing to rotate, measure or draw.
+            if (labelText == null || labelText.Length == 0)
+            {
+                return;
+            }
 
             float offsetX = 0;
             float offsetY = h;
@@ -86,7 +92,10 @@
             
             }
 
-            e.Graphics.DrawString(labelText, this.Font, sbText, X, 0);
+            using (SolidBrush sbText = new SolidBrush(this.ForeColor))
+            {
+                e.Graphics.DrawString(labelText, this.Font, sbText, X, 0);
+            }
         }
   
         protected override void OnResize(EventArgs e)
@@ -107,6 +116,10 @@
             }
             set
             {
+                if (labelText == value)
+                {
+                    return;
+                }
                 labelText = value;
                 Invalidate();
             }
@@ -122,6 +135,10 @@
             }
             set
             {
+                if (labelTextAlign == value)
+                {
+                    return;
+                }
                 labelTextAlign = value;
                 Invalidate();
             }
